A caller that wants the stock balances of a store has to know the store's deposit id, because balances carry only IdStkDeposito, while callers usually start from a store code or a branch code. They must fetch the store first, or go through every store of a branch, and then filter balances themselves. Let clients and server code ask directly for the balances of a store by its code, and for the stores and the balances of a branch by its code. Each balance should appear once. Server code also needs an unpublished balance query, as stores already have. Existing queries must return what they return today.

The service publishes a plain query over stock balances, GetStkSaldoSku, which projects DataAjuste, IdSku, IdStkDeposito and IdStkSaldoSku. None of those four says which store a balance belongs to. The only link is the deposit key, and the comment in GetLjvLoja says so: IdStkDeposito there and in StkSaldoSku is what ties a store to its balances. The service describes that relation in words, but offers no query that follows it.

Callers therefore have to do the walk themselves. Someone holding a store code reads the store, takes its IdStkDeposito and sends a second query for the balances. From a branch code it is worse: branch, then stores, then one deposit filter per store or a filter built from a list. Server code in the data access layer already filters stores by CodLoja and branches by CodigoFilial, so codes are the natural starting point in this program, and both are compared there as strings.

Take a store with code "L01" and deposit 7, and three balance rows on deposits 7, 7 and 9. Today GetStkSaldoSku gives all three rows, and the caller must already know the number 7 to narrow them. With GetStkSaldoSkuPorLoja the caller passes "L01" and gets the two rows on deposit 7, in a query the database evaluates as a whole. A code that matches no store gives an empty result, not an error, which is how a filter on any of these queries behaves.

For the branch case I go through the stores. A branch is matched by CodigoFilial, its IdFilialPfj selects the stores, and their deposits select the balances. The middle step is useful by itself, so GetLjvLojaPorFilial becomes a query in its own right and GetStkSaldoSkuPorFilial is built on it. That keeps the rule for which stores belong to a branch in one expression, so the store list and the balances of a branch cannot drift apart.

The obvious way to write the link is a join between stores and balances, but a join repeats a balance once per matching store. If branch "F1" has two stores that share deposit 7, and two balance rows sit on that deposit, a join produces four rows with each IdStkSaldoSku twice. That is wrong for anyone counting or totalling, and awkward for clients that identify entities by key. I use Any inside a Where instead, which only asks whether some chosen store has that deposit, so the same data gives two rows. The branch to store step uses the same form, for the same reason.

Any has one trap here. Inside a filter expression the provider has to translate everything it finds, and it cannot translate a call to one of this service's own methods. The inner query therefore has to be built first and held in a local or passed in as a parameter, so that the expression sees a query object and not a method call. In GetLjvLojaPorFilialNoAssociations that is the local filiais, with a comment, because inlining it looks like a harmless tidy-up. For balances, the private FiltrarSaldoPorLojas receives the store query as its parameter, and both balance filters share it.

I follow the convention the service already has: a published query for clients and a NoAssociations counterpart under [Ignore] for server code. GetStkSaldoSku is the exception today, since it has no such counterpart although the header comment says each table has one. I need it as the base of the new filters, so GetStkSaldoSkuNoAssociations takes over the projection. The published query then returns that copy instead of repeating the column list. The four mapped columns are identical, so its callers receive the same rows and fields as before.

The store and branch pairs each spell out their projection twice, and I leave that alone. Collapsing them is a separate clean-up that this need does not depend on. What does matter is that the filters now read CodLoja, IdFilialPfj and IdStkDeposito from the server-side store copy, and CodigoFilial and IdFilialPfj from the branch copy. If a mapping is dropped there, the filters can no longer be translated, so the comments on both copies say who relies on them.

The new queries get their own names and are not overloads of GetStkSaldoSku and GetLjvLoja. RIA Services identifies a published operation by its method name, so a second GetStkSaldoSku with a parameter would not be a valid service. Names ending in PorLoja and PorFilial avoid that and leave every existing call bound to the method it uses now. Because they return IQueryable, clients can still sort, page or filter by IdSku on top.

The codes are matched exactly. Some server callers treat an empty code as meaning any store, but I do not carry that over: a query named for one store should not return every balance because a field was left blank, and the unfiltered query already serves that purpose. If a store code turns out not to be unique, perhaps across economic groups, the result covers the deposits of every store with that code, each balance still once. A store without a deposit should match nothing, but if both deposit columns allow nulls, the null comparison rules of the provider still have to be checked.

Tests should run against a real database, because translation is the main risk and an in-memory list would hide it. They should pin that a store code returns only the balances of its deposit, that an unknown code returns nothing, and that two stores of one branch sharing a deposit do not double the rows. One more should check that a branch with stores on deposits 7 and 9 returns balances from both, and another that GetStkSaldoSku still fills the same four fields.

On the client side the change only adds operations: three published queries appear next to the current ones. The domain service uses a custom code processor for its generated client, probably to adjust method signatures, so the generated code for queries with a string parameter should be looked at once after a build. Nothing in storage changes.

@@ -3,7 +3,8 @@
  * types, as part of a WCF RIA Services DomainService. Each table has a published query and an
  * identical copy marked [Ignore] for server-side use only. Queries are returned as IQueryable, so
  * clients can add filters and the database runs them only when the results are enumerated. The
- * Clear methods build single default entities without touching the database.
+ * PorLoja and PorFilial queries pick stores and stock balances by store or branch code. The Clear
+ * methods build single default entities without touching the database.
  */
 using System.Linq;
 using Beltaro.Data;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Same projection as GetTbcFilial, but hidden from clients by [Ignore], so only server
-        /// code can compose on it.
+        /// code can compose on it. The PorFilial queries find a branch here by CodigoFilial and
+        /// reach its stores through IdFilialPfj, so both must stay mapped.
         /// </summary>
         [Ignore]
         public IQueryable<TbcFilial> GetTbcFilialNoAssociations()
@@ -73,14 +75,38 @@
         public IQueryable<LjvLoja> GetLjvLoja()
         {
             // IdStkDeposito here and in StkSaldoSku is the deposit key that links a store to its
-            // stock balances.
+            // stock balances. GetStkSaldoSkuPorLoja follows that link for callers that only have
+            // the store code.
             return from entity0 in this.DbContext.LJV_LOJA select new LjvLoja { CodLoja = entity0.COD_LOJA, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdStkDeposito = entity0.ID_STK_DEPOSITO };
         }
 
+        /// <summary>
+        /// Same projection as GetLjvLoja, for server code only. The PorLoja and PorFilial queries
+        /// compose on CodLoja, IdFilialPfj and IdStkDeposito, so these must stay mapped here.
+        /// </summary>
         [Ignore]
         public IQueryable<LjvLoja> GetLjvLojaNoAssociations()
         {
             return from entity0 in this.DbContext.LJV_LOJA select new LjvLoja { CodLoja = entity0.COD_LOJA, IdFilialPfj = entity0.ID_FILIAL_PFJ, IdGpecon = entity0.ID_GPECON, IdLoja = entity0.ID_LOJA, IdStkDeposito = entity0.ID_STK_DEPOSITO };
+        }
+
+        /// <summary>
+        /// Returns the stores of the branch with exactly this code; an unknown code gives no rows.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LjvLoja> GetLjvLojaPorFilial(string codigoFilial)
+        {
+            return this.GetLjvLojaPorFilialNoAssociations(codigoFilial);
+        }
+
+        [Ignore]
+        public IQueryable<LjvLoja> GetLjvLojaPorFilialNoAssociations(string codigoFilial)
+        {
+            // Built outside the filter below because the query provider cannot translate a call
+            // to a method of this service.
+            var filiais = this.GetTbcFilialNoAssociations().Where(filial => filial.CodigoFilial == codigoFilial);
+
+            return this.GetLjvLojaNoAssociations().Where(loja => filiais.Any(filial => filial.IdFilialPfj == loja.IdFilialPfj));
         }
 
         [Query(HasSideEffects = false)]
@@ -113,8 +139,56 @@
         [Query(HasSideEffects = false)]
         public IQueryable<StkSaldoSku> GetStkSaldoSku()
         {
+            return this.GetStkSaldoSkuNoAssociations();
+        }
+
+        /// <summary>
+        /// Server-side counterpart of GetStkSaldoSku and the only place where its columns are
+        /// mapped.
+        /// </summary>
+        [Ignore]
+        public IQueryable<StkSaldoSku> GetStkSaldoSkuNoAssociations()
+        {
             // Only these four columns reach the client.
             return from entity0 in this.DbContext.STK_SALDO_SKU select new StkSaldoSku { DataAjuste = entity0.DATA_AJUSTE, IdSku = entity0.ID_SKU, IdStkDeposito = entity0.ID_STK_DEPOSITO, IdStkSaldoSku = entity0.ID_STK_SALDO_SKU };
         }
+
+        /// <summary>
+        /// Returns the stock balances in the deposit of the store with exactly this code; an
+        /// unknown code gives no rows.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<StkSaldoSku> GetStkSaldoSkuPorLoja(string codLoja)
+        {
+            return this.GetStkSaldoSkuPorLojaNoAssociations(codLoja);
+        }
+
+        [Ignore]
+        public IQueryable<StkSaldoSku> GetStkSaldoSkuPorLojaNoAssociations(string codLoja)
+        {
+            return this.FiltrarSaldoPorLojas(this.GetLjvLojaNoAssociations().Where(loja => loja.CodLoja == codLoja));
+        }
+
+        /// <summary>
+        /// Returns the stock balances in the deposits of all stores of the branch with exactly
+        /// this code; an unknown code gives no rows.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<StkSaldoSku> GetStkSaldoSkuPorFilial(string codigoFilial)
+        {
+            return this.GetStkSaldoSkuPorFilialNoAssociations(codigoFilial);
+        }
+
+        [Ignore]
+        public IQueryable<StkSaldoSku> GetStkSaldoSkuPorFilialNoAssociations(string codigoFilial)
+        {
+            return this.FiltrarSaldoPorLojas(this.GetLjvLojaPorFilialNoAssociations(codigoFilial));
+        }
+
+        private IQueryable<StkSaldoSku> FiltrarSaldoPorLojas(IQueryable<LjvLoja> lojas)
+        {
+            // Any instead of a join: stores that share a deposit would repeat its balances.
+            return this.GetStkSaldoSkuNoAssociations().Where(saldo => lojas.Any(loja => loja.IdStkDeposito == saldo.IdStkDeposito));
+        }
     }
 } // namespace Beltaro.Operacional.Estoque.Calculo.BV.EstoqueCalculo
